The transcend weapon list only behaves when everything arrives as expected. If it is opened with a count larger than the number of weapons added, filling a spare row throws. The guide's "select first weapon" step also throws when there is no row, and clicks a leftover row when the list is empty. Closing a list that was never given a position moves its panel to the origin with a zero clip range. Spare rows should stay hidden until a weapon belongs to them, the guide step should do nothing when there is nothing to select, and closing an unpositioned list should leave its panel alone.

The list learns its size in two ways that nothing keeps in step. Init takes a Count and hands it to the inherited Init, then clears m_Weapon01List, and the weapons arrive afterwards one by one. SetItemInfo then reads m_Weapon01List[index] for whatever index it is asked to fill. As long as the count equals the number of weapons added, every index is good. When the count is larger, the first spare index runs off the end of the list.

Take a count of 5 with weapons 101, 102 and 103 added. Indexes 0 to 2 fill normally. If index 3 is requested, the present lines enable the row component, set its type, and then the list indexer throws ArgumentOutOfRangeException. The row is left half prepared: the new type is set, but it has whatever weapon it held before, and SetItemList never runs for it. With the new lines, index 3 fails the HasWeapon check before anything on the row is touched, the row is switched off, and the method returns.

I considered clamping the count inside Init, since that is where the wrong number enters. It cannot work there, because the weapons are not known yet: m_Weapon01List is cleared in that same method and filled later. Rejecting the count would need callers to change their order of calls. The fill is the first moment when both the index and the actual weapons are known, so the check belongs there.

Hiding a row raises the question of who shows it again. Rows are probably reused by the scroll base class for different indexes and across openings, so a row switched off for index 3 today may be wanted for a real weapon later. I do not want to switch every filled row on without condition, because the base class may have its own reasons for keeping one inactive. So I remember only the rows this class hid, in m_HiddenRowList, and reactivate a row on fill only if it is found there. A row that was already inactive is not recorded, since I did not change it.

The reactivation comes before the fill rather than after it. The fill has always been free to assume whatever active state the base class gave the row, and setting that state back first keeps the assumption intact. The order of the fill itself stays as the comment demands: type first, then the weapon, then SetItemList. I fetch the component once into a local because the guard now sits in front of it and the fill reads more easily that way; the calls are the same.

Some hidden rows may never be filled again before the list closes or is opened anew. For those, RestoreHiddenRows switches them back on and empties the record. It runs before the inherited Init and before base.End, so the base class receives the rows in the state it left them and makes its own decision from there. Doing it afterwards would risk turning on a row that the base class had just put away.

The guide entry point has the same gap in a different form. OnSelectFirstWeapon_ForGuide takes m_ScrollItemShowList[0] and clicks it. If the show list holds no rows, that index throws. If rows exist but no weapon has been added, the click lands on a row whose contents belong to nothing current. The new condition returns early when there is no weapon at position 0, when there is no shown row, or when the first row is one this class has hidden. With one weapon and a filled first row, the click goes through as it does now.

HasWeapon also treats a missing m_Weapon01List as having no weapon. The popup runs Initialize on this component, so that is not the normal path, but the guide step is public and could come early. Because that test stands first in the condition, the show list is not examined at all in that case. I leave the rest of the setup order alone, as creating rows on demand would be a different change.

End has a separate missing-input case. It restores the panel from m_InitPos2 and m_ClipRange2, which only SetPosition assigns, and it does so whether or not SetPosition ever ran. Suppose it did not, and the panel sits at (0, 40, 0) with a clip offset of (0, 0). The present lines compute a val of (0, -40, 0), move the panel to the origin, set a clip range of four zeros and push the offset to (0, 40). With the new flag unset, all of that is skipped and the panel stays at (0, 40, 0) with its clipping untouched by this method.

I use a flag rather than testing the stored vectors for zero, because the origin is a perfectly legitimate starting position and a comparison would mistake it for a missing one. With SetPosition called for (0, 100, 0) and the panel at (0, 140, 0) with offset (0, -40), End still gives position (0, 100, 0) and offset (0, 0). base.End and ResetScrollItemBounds run in both cases, since neither depends on the stored placement.

There is a cost to accept. A caller that passes a wrong count no longer gets an exception, only a list with fewer visible rows. For a popup that seems the better result, as a throw in the middle of a fill leaves the remaining rows unprepared too. One thing still has to be checked: if the base class activates a row after SetItemInfo returns, it would undo the hiding, and the spare row would show old contents though nothing would throw.

A test should open with a count of 5 and three weapons, ask for index 3 and expect an inactive row and no exception, then add a fourth weapon, fill the same row and expect it active again. It should run the guide step on an empty list and expect no click, and with one weapon expect exactly one. Finally it should close once without SetPosition and once with it, comparing position, clip range and clip offset to the values worked out above.

@@ -14,6 +14,11 @@
 
     Vector3 m_InitPos2;
     Vector4 m_ClipRange2;
+    // False until SetPosition has stored the two values above; End must not apply them before that.
+    bool m_IsPositionSet = false;
+
+    // Rows this class switched off because no weapon belongs to their index.
+    List<GameObject> m_HiddenRowList = new List<GameObject>();
     // Use this for initialization
     void Awake()
     {
@@ -62,12 +67,29 @@
 
     protected override void SetItemInfo(GameObject obj, int index)
     {
-        obj.GetComponent<WeaponTranscend_Item>().enabled = true;
+        // Init can be given a larger count than the weapons added; such a spare row stays hidden.
+        if (HasWeapon(index) == false)
+        {
+            if (obj.activeSelf)
+            {
+                m_HiddenRowList.Add(obj);
+                obj.SetActive(false);
+            }
+            return;
+        }
+
+        if (m_HiddenRowList.Remove(obj))
+        {
+            obj.SetActive(true);
+        }
+
+        WeaponTranscend_Item item = obj.GetComponent<WeaponTranscend_Item>();
+        item.enabled = true;
         // The type is set before SetItemInfo because the row's fill branches on it; SetItemList
         // comes last and also re-enables the row.
-        obj.GetComponent<WeaponTranscend_Item>().SetType(m_Type);
-        obj.GetComponent<WeaponTranscend_Item>().SetItemInfo(m_Weapon01List[index]);
-        obj.GetComponent<WeaponTranscend_Item>().SetItemList(this, index);
+        item.SetType(m_Type);
+        item.SetItemInfo(m_Weapon01List[index]);
+        item.SetItemList(this, index);
     }
 
     public void SetItem(int WeaponIndex1)
@@ -80,9 +102,25 @@
         return m_Weapon01List.Count;
     }
 
+    bool HasWeapon(int index)
+    {
+        return m_Weapon01List != null && index >= 0 && index < m_Weapon01List.Count;
+    }
+
+    // Gives the hidden rows back to the base class in the state it left them.
+    void RestoreHiddenRows()
+    {
+        for (int i = 0; i < m_HiddenRowList.Count; i++)
+        {
+            m_HiddenRowList[i].SetActive(true);
+        }
+        m_HiddenRowList.Clear();
+    }
+
     public void Init(int Count, int Type)
     {
         m_Type = Type;
+        RestoreHiddenRows();
         Init(Count);
 
         m_Weapon01List.Clear();
@@ -90,18 +128,24 @@
 
     public override void End()
     {
+        RestoreHiddenRows();
         base.End();
-        // The panel goes back to its stored position and the clip offset shifts by the same delta.
-        // For example, moving from y 100 back to 0 adds 100 to clipOffset.y, so the visible window
-        // stays on the same content.
-        Vector3 val = m_InitPos2 - gameObject.transform.localPosition;
-        gameObject.transform.localPosition = m_InitPos2;
-        gameObject.GetComponent<UIPanel>().clipRange = m_ClipRange2;
-        Vector2 cliprange = gameObject.GetComponent<UIPanel>().clipOffset;
 
-        cliprange.x -= val.x;
-        cliprange.y -= val.y;
-        gameObject.GetComponent<UIPanel>().clipOffset = cliprange;
+        // Without a stored position the panel stays where it is.
+        if (m_IsPositionSet)
+        {
+            // The panel goes back to its stored position and the clip offset shifts by the same delta.
+            // For example, moving from y 100 back to 0 adds 100 to clipOffset.y, so the visible window
+            // stays on the same content.
+            Vector3 val = m_InitPos2 - gameObject.transform.localPosition;
+            gameObject.transform.localPosition = m_InitPos2;
+            gameObject.GetComponent<UIPanel>().clipRange = m_ClipRange2;
+            Vector2 cliprange = gameObject.GetComponent<UIPanel>().clipOffset;
+
+            cliprange.x -= val.x;
+            cliprange.y -= val.y;
+            gameObject.GetComponent<UIPanel>().clipOffset = cliprange;
+        }
 
         ResetScrollItemBounds();
     }
@@ -110,12 +154,20 @@
     {
         m_InitPos2 = InitPos;
         m_ClipRange2 = ClipRange;
+        m_IsPositionSet = true;
         base.gameObject.transform.GetChild(0).GetComponent<UIGrid>().transform.localPosition = GridPos;
     }
 
 
     public void OnSelectFirstWeapon_ForGuide()
     {
+        // With no weapon, no shown row, or a hidden first row there is nothing to select.
+        if (HasWeapon(0) == false || m_ScrollItemShowList.Count == 0
+            || m_HiddenRowList.Contains(m_ScrollItemShowList[0]))
+        {
+            return;
+        }
+
         m_ScrollItemShowList[0].GetComponent<WeaponTranscend_Item>().On_ClickSelect01();
     }
 }
